Certificate assignment on the SAML identity provider server should follow one rule for every certificate it holds. Today the confirmation certificate is passed to the server, yet callers have no way to supply or read it. The certificate lists also ignore a caller who clears the property with null and then assigns back the list object obtained earlier, so the property keeps reading null. The single certificates, in the same situation, copy the object onto itself. Make the confirmation certificate assignable and readable like the others, and let a previously obtained object be put back cleanly everywhere.

The method b() hands the single certificates to the server, and the last one it handles is confirmationCertificate: if the wrapper is not null, server.ConfirmationCertificate receives confirmationCertificate.bj(). The signing, encryption and metadata signing wrappers each have a public setter, but the confirmation wrapper has none. The server is therefore always given whatever the wrapper holds from its creation, and a caller who needs a particular confirmation certificate cannot provide one. This is a gap in what the class offers, because the delivery half of the work is already in place.

The obvious remedy is a fourth copy of the setter body used for the other three. Before doing that I compare the existing bodies, and they are worth a closer look. The three single-certificate setters are identical apart from the field names. The two list setters are identical to each other as well, but they do not agree with the single-certificate ones about one input: the owned object itself.

In the list setters the outer condition demands that A_0 differ from both the Ref field and the owned list. That sensibly stops the list from being passed to its own a method. It also means that the owned list is ignored when Ref is null, which is exactly the state left behind by a null assignment. Nothing in the setter can then bring Ref back except a different, non-null list.

The single-certificate setters have the opposite weakness. Their outer condition compares A_0 with the Ref field only. After a null assignment Ref is null, so the owned wrapper counts as a new value and is passed to its own g. Ref does end up pointing at the wrapper, which is the right result, but it gets there by copying an object onto itself. Whether g tolerates that would have to be checked, and I prefer a setter that does not depend on the answer.

Take the TLS list with concrete values. Let L be the owned list, obtained while Ref still points at it. The caller assigns null: L.Clear() runs and tlsCertificatesRef becomes null. The caller puts two certificates into L and assigns L again. Under the present condition the first comparison, L against null, lets the value through, but the second, L against L, rejects it. Nothing happens, tlsCertificatesRef stays null, and i() returns null although the caller has just assigned a list. Under the new rule L is recognised as the owned list, it is returned as the new Ref, and i() gives back L with its two certificates untouched.

Now the same steps with the signing certificate wrapper W. Assigning null invalidates the object behind W.bj(), if there is one, and sets signingCertificateRef to null. Assigning W again today runs signingCertificate.g with W as its own source and then sets Ref to W. With the new rule, W is returned straight away and g is not called. Ref ends at W either way; what goes is the self-copy.

I therefore put the decision in two small private helpers, AssignCertificates for the lists and AssignCertificate for the single wrappers. Each takes the current Ref, the owned object and the incoming value, and returns what Ref should become. The setters shrink to one statement, and the confirmation certificate gets the same treatment without another copy of the body. With the rule written once per type, the setters can no longer drift apart in the way they have now.

A single generic helper would be tempting, but the two types are filled and emptied differently. A list is filled through a and emptied through Clear, while a wrapper is filled through g with a cast to sbx200ge and emptied by invalidating what bj() returns. Joining them would need delegates or a common interface, and either is heavier than two short methods. Returning the new Ref, rather than taking a ref parameter, keeps the assignment visible in each setter, so a reader sees which field changes.

The order of the checks matters. The first test covers both a value equal to the current Ref and a value equal to the owned object, and in both cases the value itself is the correct result. A repeated null is caught there too: with Ref already null, null equals the current Ref, so the helper returns null without clearing or invalidating a second time. The present setters skip that case as well, and I want to preserve it, because a caller may have refilled the owned object in between, and a redundant null should not wipe it.

Any other null empties the owned object and yields null, as before. Any other non-null value is copied into the owned object, and the owned object becomes Ref, so readers still get the owned instance and not the one passed in. Failures behave as they do today too: if a or g throws, the helper never returns, the field is not assigned, and Ref keeps its earlier value. The double call to bj() around Invalidate stays as it is, since I have no reason to alter how the inner object is obtained.

For the confirmation certificate I choose the names GetConfirmationCertificate and SetConfirmationCertificate. The setters for the other wrappers are overloads of a, b and c, and carrying on to d would enlarge an overload set that could make a bare null argument ambiguous. Descriptive names avoid that and any clash with inherited short names. The class is built by its owning component with new sbx200eo(this, syncObj), and that component probably needs a property of its own before end users can reach the new pair. That belongs to a separate step, and nothing here forces it.

Callers who never touch the confirmation certificate see no difference, because b() is unchanged and reads the same wrapper. One who assigns it gets it copied into that wrapper, and the server receives it whenever b() next runs. Assigning null invalidates the inner object but leaves the wrapper in place, so b() still passes on the value of bj(), which is how the signing certificate setter describes its own behaviour.

Two comments need mending. The one on the TLS list setter says that assigning the owned list itself does nothing, which stops being true, since Ref now points at it again. The one on the signing certificate setter says that every non-null value is passed to g, which no longer holds for the wrapper itself. The comments on the signing list and on the encryption and metadata certificates only refer to the same rules or pattern, so they stay correct as they are.

A test should pin down the sequence of read, assign null, assign back for each of the six properties, expecting the original object from the getter at the end. For the lists it should refill the object between the last two steps and check that its contents survive. A second null in a row should leave a refilled owned object alone. For the confirmation certificate, a test should assign a loaded certificate, make b() run by way of a metadata save, and check that server.ConfirmationCertificate is the object returned by the wrapper's bj(). Assigning a foreign object should still return the owned instance rather than the argument.

@@ -208,6 +208,52 @@
     }
 
     /// <summary>
+    /// Shared rule of the certificate list setters; the result is the new value of the Ref twin.
+    /// The current Ref and the owned list are returned as they are, so nothing is copied onto
+    /// itself and the owned list can be put back after a null assignment.
+    /// </summary>
+    private static sbx200t AssignCertificates(sbx200t current, sbx200t owned, sbx200t value)
+    {
+        if (object.ReferenceEquals(value, current) || object.ReferenceEquals(value, owned))
+        {
+            return value;
+        }
+
+        if (value != null)
+        {
+            owned.a(value);
+            return owned;
+        }
+
+        owned.Clear();
+        return null;
+    }
+
+    /// <summary>
+    /// The same rule for the single-certificate setters. Null invalidates the object returned by
+    /// bj() instead of clearing a list.
+    /// </summary>
+    private static sbx200v AssignCertificate(sbx200v current, sbx200v owned, sbx200v value)
+    {
+        if (object.ReferenceEquals(value, current) || object.ReferenceEquals(value, owned))
+        {
+            return value;
+        }
+
+        if (value != null)
+        {
+            owned.g((sbx200ge)value);
+            return owned;
+        }
+
+        if (owned.bj() != null)
+        {
+            owned.bj().Invalidate();
+        }
+        return null;
+    }
+
+    /// <summary>
     /// This and the plain accessors that follow read or write the server property of the same name
     /// with no checks or caching, so a change reaches the server object at once.
     /// </summary>
@@ -264,25 +310,13 @@
     }
 
     /// <summary>
-    /// Assigning the current Ref or the owned list itself does nothing, which keeps the list from
-    /// being passed to its own a. A non-null value goes to tlsCertificates.a and Ref points back at
+    /// Assigning the current Ref does nothing. Assigning the owned list itself copies nothing but
+    /// points Ref at it again. Any other non-null value goes to tlsCertificates.a and Ref points at
     /// the owned list. Null clears the owned list and sets Ref to null, so i() then returns null.
     /// </summary>
     public void a(sbx200t A_0)
     {
-        if (!object.ReferenceEquals(A_0, tlsCertificatesRef) && !object.ReferenceEquals(A_0, tlsCertificates))
-        {
-            if (A_0 != null)
-            {
-                tlsCertificates.a(A_0);
-                tlsCertificatesRef = tlsCertificates;
-            }
-            else
-            {
-                tlsCertificates.Clear();
-                tlsCertificatesRef = null;
-            }
-        }
+        tlsCertificatesRef = AssignCertificates(tlsCertificatesRef, tlsCertificates, A_0);
 
     }
 
@@ -298,19 +332,7 @@
     /// </summary>
     public void b(sbx200t A_0)
     {
-        if (!object.ReferenceEquals(A_0, signingCertificatesRef) && !object.ReferenceEquals(A_0, signingCertificates))
-        {
-            if (A_0 != null)
-            {
-                signingCertificates.a(A_0);
-                signingCertificatesRef = signingCertificates;
-            }
-            else
-            {
-                signingCertificates.Clear();
-                signingCertificatesRef = null;
-            }
-        }
+        signingCertificatesRef = AssignCertificates(signingCertificatesRef, signingCertificates, A_0);
 
     }
 
@@ -321,28 +343,14 @@
     }
 
     /// <summary>
-    /// A non-null value is cast to sbx200ge and passed to the owned wrapper's g, and Ref then
-    /// points at that wrapper. Null invalidates the object returned by bj(), if there is one, and
-    /// clears Ref. The wrapper stays in place, so b() still reaches it.
+    /// A non-null value other than the owned wrapper is cast to sbx200ge and passed to the
+    /// wrapper's g. Ref then points at the wrapper, also when the wrapper itself was assigned. Null
+    /// invalidates the object returned by bj(), if there is one, and clears Ref. The wrapper stays
+    /// in place, so b() still reaches it.
     /// </summary>
     public void a(sbx200v A_0)
     {
-        if (!object.ReferenceEquals(A_0, signingCertificateRef))
-        {
-            if (A_0 != null)
-            {
-                signingCertificate.g((sbx200ge)A_0);
-                signingCertificateRef = signingCertificate;
-            }
-            else
-            {
-                if (signingCertificate.bj() != null)
-                {
-                    signingCertificate.bj().Invalidate();
-                }
-                signingCertificateRef = null;
-            }
-        }
+        signingCertificateRef = AssignCertificate(signingCertificateRef, signingCertificate, A_0);
 
     }
 
@@ -358,22 +366,7 @@
     /// </summary>
     public void b(sbx200v A_0)
     {
-        if (!object.ReferenceEquals(A_0, encryptionCertificateRef))
-        {
-            if (A_0 != null)
-            {
-                encryptionCertificate.g((sbx200ge)A_0);
-                encryptionCertificateRef = encryptionCertificate;
-            }
-            else
-            {
-                if (encryptionCertificate.bj() != null)
-                {
-                    encryptionCertificate.bj().Invalidate();
-                }
-                encryptionCertificateRef = null;
-            }
-        }
+        encryptionCertificateRef = AssignCertificate(encryptionCertificateRef, encryptionCertificate, A_0);
 
     }
 
@@ -389,22 +382,23 @@
     /// </summary>
     public void c(sbx200v A_0)
     {
-        if (!object.ReferenceEquals(A_0, metaSigningCertificateRef))
-        {
-            if (A_0 != null)
-            {
-                metaSigningCertificate.g((sbx200ge)A_0);
-                metaSigningCertificateRef = metaSigningCertificate;
-            }
-            else
-            {
-                if (metaSigningCertificate.bj() != null)
-                {
-                    metaSigningCertificate.bj().Invalidate();
-                }
-                metaSigningCertificateRef = null;
-            }
-        }
+        metaSigningCertificateRef = AssignCertificate(metaSigningCertificateRef, metaSigningCertificate, A_0);
+
+    }
+
+    public sbx200v GetConfirmationCertificate()
+    {
+        sbx200v result = confirmationCertificateRef;
+        return result;
+    }
+
+    /// <summary>
+    /// Same pattern for the confirmation certificate, which b() assigns to
+    /// server.ConfirmationCertificate.
+    /// </summary>
+    public void SetConfirmationCertificate(sbx200v A_0)
+    {
+        confirmationCertificateRef = AssignCertificate(confirmationCertificateRef, confirmationCertificate, A_0);
 
     }
 
